A schema can hold several sets of mappers, and the generator already processes every set in a loaded model. Building a schema from attributed types, however, always gives exactly one set, so describing the same data for two storages means merging separate schemas by hand.

Let callers build one schema from several attributed types in a single call, with one set per type in the given order. The schema description should come from the first type that has one, and otherwise be empty. Reject an empty list, null entries and repeated types. Building from a single type must keep working as it does now.

`FromType` is the only way shown here to go from attributed types to a `SchemaModel`, and it is fixed to one type. It creates the schema with `Mappers = new List<SchemaMappers> {persistence}`, so the result always holds exactly one `SchemaMappers`. The list type suggests more than that, and the rest of the program does use more: the generator's start program loops over `model.Mappers` by index, and the sample XML model used in the tests has at least two entries.

The cause is that one method does two jobs. It turns a type into a `SchemaMappers` called `persistence`, and it also creates the `SchemaModel` around it and fills in `Description`. Only the first job belongs to a single type. Because the two are interleaved, nobody can reuse the first without also getting a new schema, and that is why a caller with two storages has to build two schemas and move entries between them.

I split the method along that line. The part that checks `SchemaMappersAttribute`, builds `persistence` and walks the nested types becomes a private `CreateMappers` that returns `persistence`. A new public `FromTypes` takes the types, calls `CreateMappers` for each of them and adds the results to one schema. `FromType` keeps its own null check and then delegates to `FromTypes` with its single type.

An alternative is a method that merges finished schemas. I decide against it because every caller would still have to build the intermediate schemas first, and by then it is no longer clear whether an empty `Description` was written on purpose or is only the default. Working from the types keeps that information available, since `DescriptionAttribute` is either defined on a type or it is not.

Another option is to let one type carry several storages. That would touch `SchemaMappersAttribute`, which is defined elsewhere, and it would force one set of nested types to serve every storage. Nested mapper types probably carry storage-specific settings, so one attributed type per storage fits the existing model better. Callers can still use the same storage in two types, for example to split a large model by area, and I do not forbid that.

The description needs a rule because a schema has one `Description` while the input has several types. I take the first type in argument order on which `DescriptionAttribute` is defined, looked up without inheritance as it is today. If no type has the attribute, the value stays `string.Empty`, so the default remains non-null. Joining all descriptions would invent a text that nobody wrote, and demanding equal descriptions would reject reasonable input.

Take two types, `ShopSql` with `[Description("Shop")]` and `ShopPostgres` without a description, each carrying `SchemaMappersAttribute`. Under the present code, `FromType(typeof(ShopSql))` gives a schema with `Mappers.Count` equal to 1 and the description "Shop", and `FromType(typeof(ShopPostgres))` gives another with count 1 and an empty description. Under the new code, `FromTypes(typeof(ShopSql), typeof(ShopPostgres))` gives one schema with count 2, the entry for `ShopSql` first, and the description "Shop". With the arguments swapped the entries swap too, but the description is still "Shop", because `ShopPostgres` is passed over when looking for it.

Bad input is checked before any type is processed. A null array gives `ArgumentNullException`. An empty array gives `ArgumentException`, because a schema with no entries is almost certainly a mistake at the call site. A null element or the same type given twice also gives `ArgumentException`; a repeated type would yield two equal entries, and the generator would then probably write the same code twice. All three name `types` as the offending parameter.

A type without `SchemaMappersAttribute` still fails with `InvalidOperationException`, and the message still contains that type's `AssemblyQualifiedName`. This matters more with several types, since the message tells the caller which one is wrong. The exception leaves `FromTypes` before it returns, so nobody receives a schema holding only some of the requested entries.

For `FromType` the outcome is the same. A null argument still throws `ArgumentNullException` for `type`, because the check stays in that method instead of being left to the array validation, which would report `types`. A valid single type can never trip the empty, null or repeat checks. The one internal difference is that the description is now read after the nested types have been processed, where it used to be read before them; reading an attribute's text does not affect how mappers are built, so the schema comes out equal.

The comments have to follow the code. The description of the class at the top presents `FromType` as the builder that creates one `SchemaMappers`, so it now explains `FromTypes` and mentions `FromType` as the single-type case. The summary on `FromType` points to the new method too. The explanation of why the description defaults to an empty string moves with the assignment. No new import is needed: the added checks use LINQ methods and `GetCustomAttribute`, both of which this code already relies on.

The tests should pin down the count and order of `Mappers` for two types, including the swapped order, and compare each entry with what `FromType` gives for that type alone. They should check the description when only the second type has one and when neither has. Each rejected input deserves its own case, along with a second type that lacks the attribute. A round trip through `ToXml` and `FromXml` for a two-type schema is worth adding as well, in the manner of the existing test for a single type.

@@ -1,10 +1,11 @@
 /*
  * Holds a data schema made of a description and a list of SchemaMappers, and converts it to and
  * from other forms. ToXml writes a versioned XML document, and FromXml reads one back, rejecting
- * any other version; each SchemaMappers writes and reads its own element. FromType builds a schema
- * from an attributed type: one SchemaMappers taken from its SchemaMappersAttribute, plus a
- * SchemaMapper for each nested type that carries SchemaMapperAttribute. Clone returns a copy whose
- * mapper list holds clones of the original entries.
+ * any other version; each SchemaMappers writes and reads its own element. FromTypes builds a schema
+ * from attributed types: for each type, one SchemaMappers taken from its SchemaMappersAttribute,
+ * plus a SchemaMapper for each nested type that carries SchemaMapperAttribute. FromType does the
+ * same for a single type. Clone returns a copy whose mapper list holds clones of the original
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,7 @@
         }
 
         /// <summary>
-        /// Создание схемы из типа.
+        /// Создание схемы из одного типа. Для нескольких типов используется <see cref="FromTypes"/>.
         /// </summary>
         /// <param name="type">Тип.</param>
         /// <exception cref="ArgumentNullException">Аргумент определен в null.</exception>
@@ -183,6 +184,61 @@
                 throw new ArgumentNullException(nameof(type));
             }
 
+            return FromTypes(type);
+        }
+
+        /// <summary>
+        /// Создание схемы из нескольких типов.
+        /// </summary>
+        /// <param name="types">Типы в том порядке, в котором их мапперы войдут в схему.</param>
+        /// <exception cref="ArgumentNullException">Аргумент определен в null.</exception>
+        /// <exception cref="ArgumentException">Список типов пуст, содержит null или повторы.</exception>
+        /// <exception cref="InvalidOperationException">Ошибка в описании.</exception>
+        public static SchemaModel FromTypes(params Type[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException(nameof(types));
+            }
+            if (types.Length == 0)
+            {
+                throw new ArgumentException("Не указан ни один тип.", nameof(types));
+            }
+            // A repeated type would give two equal entries in the schema, so it is rejected
+            // together with null elements before any type is processed.
+            if (types.Any(t => t == null) || types.Distinct().Count() != types.Length)
+            {
+                throw new ArgumentException("Список типов содержит null или повторы.", nameof(types));
+            }
+
+            // Description defaults to an empty string rather than null, so a schema built from
+            // types without DescriptionAttribute still passes the null check in ToXml.
+            var schema = new SchemaModel
+            {
+                Description = string.Empty,
+                Mappers = new List<SchemaMappers>()
+            };
+            foreach (Type type in types)
+            {
+                schema.Mappers.Add(CreateMappers(type));
+            }
+
+            // A schema has a single description, so the first type that carries one provides it.
+            Type describedType = types.FirstOrDefault(t => t.IsDefined(typeof(DescriptionAttribute), false));
+            if (describedType != null)
+            {
+                // ReSharper disable once PossibleNullReferenceException
+                schema.Description = describedType.GetCustomAttribute<DescriptionAttribute>(false).Description;
+            }
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Создание набора мапперов из типа.
+        /// </summary>
+        private static SchemaMappers CreateMappers(Type type)
+        {
             // The attribute is required and looked up without inheritance, so a type that only
             // inherits it from a base class is rejected.
             if (!type.IsDefined(typeof(SchemaMappersAttribute), false))
@@ -224,21 +280,6 @@
                 }
             };
 
-            // Description defaults to an empty string rather than null, so a schema built from a
-            // type without DescriptionAttribute still passes the null check in ToXml.
-            var schema = new SchemaModel
-            {
-                Description = string.Empty,
-                Mappers = new List<SchemaMappers> {persistence}
-            };
-
-            if (type.IsDefined(typeof(DescriptionAttribute), false))
-            {
-                // ReSharper disable once PossibleNullReferenceException
-                DescriptionAttribute descriptionAttribute = type.GetCustomAttribute<DescriptionAttribute>(false);
-                schema.Description = descriptionAttribute.Description;
-            }
-
             // GetNestedTypes with no arguments returns only public nested types. Those without
             // SchemaMapperAttribute are skipped, and each remaining one becomes one SchemaMapper.
             foreach (Type nestedType in type.GetNestedTypes())
@@ -258,7 +299,7 @@
                 persistence.Mappers.Add(mapper);
             }
 
-            return schema;
+            return persistence;
         }
     }
 }
